An aimed shot from Fire or FireViolet always heads exactly at its target point, so a fan of bullets means working out a separate fake target for each one. Let callers give an aimed green or violet shot an angle in degrees by which it misses the target, positive or negative. Shots on paths 1 to 4 should ignore it, and existing calls must behave as before.

Both firing methods finish the same way. TurnToFace turns spotlightAngle as far as the target, the fixed sprite rotation is added, and the tint is set. The only inputs that shape the direction are the start point and the destination, so an aimed bullet has one possible heading. A three-way fan around the player has to be faked by rotating the destination around the muzzle for each side bullet, which is trigonometry every firing enemy would repeat for a result this class already holds as a plain angle.

The natural place for the offset is therefore after the aim is known. I want an eight-argument form of Fire and of FireViolet that calls the seven-argument one and then shifts spotlightAngle. Delegating keeps the set-up in one place per colour, so the tint and the aim cannot drift apart between the plain and the spread shot. Widening the existing signatures would force every present call to pass a value it does not need. An optional parameter would avoid that in source but depends on compiler support, and an overload does not. I take degrees because the fixed rotations here are already converted with MathHelper.ToRadians, and 15 reads better than 0.262 at a call site.

Take a bullet at (100, 100) aimed at (100, 400) on path 5. Today spotlightAngle comes out as pi/2, about 1.571, whatever the caller wants. With an offset of -15 it becomes about 1.309, and with 15 about 1.833, so those two calls plus a plain one give a symmetrical fan. An offset of 0 adds nothing and matches the seven-argument result.

Paths 1 to 4 need care. They move along an axis, and their shifted angle only shows when Draw uses Focusing. Applying the offset there would tilt a focusing sprite while the bullet still flies straight, which looks like a bug. So only 5 and 6 take it. A path 4 shot at a target straight to the right keeps its pi/2 with an offset of 15, just as it has now. Reuse is safe too: the next shot turns from the last stored angle as far as the target, so an old offset does not carry over. I leave the sum unwrapped, as the existing addition of the sprite rotation does.

A test should pin the angles above for path 5 and repeat one of them for path 6, in both colours, and check that a zero offset equals the plain call. It should also check that paths 1 to 4 give the same spotlightAngle with and without an offset, and that a bullet fired with an offset and then fired again without one aims straight at its new target. Calls with seven arguments still bind to the methods they use today, since the new forms differ in argument count.

@@ -262,6 +262,21 @@
         }
 
         /// <summary>
+        /// Fires like the seven-argument Fire, then turns the flight angle AngleOffset degrees away
+        /// from the target, so several calls with one target can form a fan. Positive values turn
+        /// from growing X toward growing Y. Only paths 5 and 6 fly along spotlightAngle, so every
+        /// other path ignores the offset.
+        /// </summary>
+        public void Fire(float x, float y, float DestX, float DestY, float Scale, int Trajectoire, bool Focus, float AngleOffset)
+        {
+            Fire(x, y, DestX, DestY, Scale, Trajectoire, Focus);
+            if (BulletTrajectoire == 5 || BulletTrajectoire == 6)
+            {
+                spotlightAngle = spotlightAngle + MathHelper.ToRadians(AngleOffset);
+            }
+        }
+
+        /// <summary>
         /// Same set-up as the seven-argument Fire, but IsViolet makes Draw use the pink texture and
         /// the violet glow.
         /// </summary>
@@ -298,6 +313,19 @@
             spotlightAngle = spotlightAngle + MathHelper.ToRadians(fRotation);
             Tint = Color.Purple;
         }
+
+        /// <summary>
+        /// Fires like the seven-argument FireViolet, then turns the flight angle AngleOffset degrees
+        /// away from the target. As with the green bullet, only paths 5 and 6 use the offset.
+        /// </summary>
+        public void FireViolet(float x, float y, float DestX, float DestY, float Scale, int Trajectoire, bool Focus, float AngleOffset)
+        {
+            FireViolet(x, y, DestX, DestY, Scale, Trajectoire, Focus);
+            if (BulletTrajectoire == 5 || BulletTrajectoire == 6)
+            {
+                spotlightAngle = spotlightAngle + MathHelper.ToRadians(AngleOffset);
+            }
+        }
                
         /// <summary>
         /// Does nothing while inactive. Otherwise it advances the pulse and takes at most one
